The helper that widens a set of sub-recipe ids through clone links stops too early when clones are themselves cloned. With sub-recipe 7 cloned from 5 and 5 cloned from 3, starting from 7 finds 5 but not 3, and starting from 3 finds 5 but not 7, while starting from 5 finds all three. The answer should not depend on which member one starts with. Include every relative reachable through the clone links of the included sub-recipes, in both directions and at any depth. Sets without longer chains must give the same ids as today.

AddIncludedSubRecipeCloneIds takes a set of typed ids and widens it in place. It does so in two passes over IncludedSubRecipes. The first pass looks at included sub-recipes that are already in the set and adds the id they were cloned from. The second pass looks at included sub-recipes whose clone source is in the set and adds the sub-recipe itself. So the first goes up one link and the second goes down one link.

The weakness is in how each pass is evaluated. The ToList call finishes the query before AddRange touches the set, which is necessary, because the filter reads the same set that is being extended. The consequence is that an id added by a pass is never examined by that same pass. Only the second pass profits from the additions of the first, and nothing profits from the additions of the second. Any chain with more than one link in the same direction is therefore cut off.

A concrete case is sub-recipe 7 cloned from 5, and 5 cloned from 3, all of one domain type and all included. Starting from {7}, the first pass sees that 7 is in the set and adds 5. Sub-recipe 5 was not in the set when the filter ran, so 3 is not added. The second pass finds that the source of 7 is in the set and adds 7, which is already there; the source of 5 is 3, which is still missing. The result is {7, 5}.

Starting from {3}, the first pass adds nothing, since neither 5 nor 7 is in the set and 3 has no clone source. The second pass adds 5 because its source is 3, but 7 is judged while 5 is still absent. The result is {3, 5}. Starting from {5}, the first pass adds 3 and the second adds 7, so the result is {5, 3, 7}. Three starting points in the same family give three different answers, and only the middle one is complete.

The present behaviour already hints at what is meant. If 5 and 6 are both cloned from 3, then {5} becomes {5, 3, 6}: up to the source with the first pass, down to the sibling with the second. The method is thus not merely listing parents or direct children, it is gathering a family. Completing that idea means treating clone links as connections that can be followed either way, and collecting everything connected to the starting ids.

The smallest fix would be to wrap the two passes in a loop that runs until the count of the set stops growing. That gives the right ids, but it walks IncludedSubRecipes twice per round and creates the typed ids afresh each time, with the number of rounds growing with the length of the chain. Swapping the passes does not help either, since 5 would still be the only starting point that is complete. I prefer to read the links once and then walk them.

So the method itself collects one link per included sub-recipe with a non-zero CloneFromId, pairing the id of the clone with the id of its source. The source id is still created from the domain type of the clone, exactly as the two passes do now, so an equal number under another domain type is not mistaken for a relative. A small private class indexes the links from both ends and does the walk. Keeping the walk apart leaves the method short and separates reading the domain objects from following ids.

The walk starts with every id in the set, keeps a queue of ids whose links have not been followed, and remembers what it has already met. For each id it takes the sources and the clones directly linked to it, and each one not met before goes into both the result and the queue. For {7} that yields 5 first, then 3, so the set ends as {7, 5, 3}. For {3} it yields 5 and then 7. For {5} it yields 3 and 7 as before.

Remembering the visited ids also settles termination. Following links both ways means that 5 leads to 3 and 3 leads straight back to 5, so without that memory even the simplest pair would never finish. The same check covers bad data, such as a sub-recipe that names itself as its source or two that name each other. Each id enters the queue at most once, so the work is bounded by the ids and links present.

I index with ToLookup rather than with dictionaries of lists. A lookup returns an empty sequence for a key it does not hold, which is the normal case here: the top of a chain has no source, the bottom has no clones, and an id in the set may have no clone links at all. It also accepts several clones under one source without extra code. The walk returns a finished list, so AddRange still receives something that does not read the set while it is being changed.

Some details should stay as they are. A source that is not itself an included sub-recipe is still added, because the first pass adds it purely from CloneFromId. Two clones of such a source still find each other through its id. What cannot be bridged is a gap in the middle: if 7 comes from 5 and 5 is not among the included sub-recipes, nothing in IncludedSubRecipes says where 5 came from, so the walk ends at 5. That is a limit of the data this method works on.

For links only one level deep the resulting ids are the same as now. A set that already contains relatives keeps them, since the method only ever adds. What does change is that a deeper family produces a larger set, and that is the purpose. The method is private, so the effect is confined to callers inside Formula; they probably want the complete family, given that siblings are already included, but it is worth checking that none relies on the one-step reach.

The doc comment describes two passes and would become false, so it has to describe the full walk instead, with an example that shows a chain and not only a pair. Its remark on zero CloneFromId still holds, since those sub-recipes contribute no link. The comment at the top of the file also speaks of widening through clone links, and a sentence there on how far the links are followed saves the next reader a look at the details.

A test should pin the chain 7 from 5 from 3 from each of the three starting points and expect the same three ids every time. It should also keep {5} giving {5, 3, 6} for two clones of one source, keep a source that is not included in the result, leave an unrelated sub-recipe out, and leave an empty set empty. A pair of sub-recipes that name each other as source should end with both ids rather than hang. Since the method is private, such tests probably have to go through whichever member of Formula calls it.

@@ -4,6 +4,8 @@
  * early when the value is unchanged and otherwise stores it and raises change notifications. The
  * remark getters prefer the remarks on FormulaDimension and fall back on the formula's own stored
  * collections. CreateBackup captures the visual prices so that Restore can write them back later.
+ * The clone helper follows the links in both directions and at any depth, so every member of a
+ * clone family leads to the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,69 @@
         }
 
         /// <summary>
+        /// One clone link: the sub-recipe that was cloned and the one it was cloned from.
+        /// </summary>
+        private sealed class SubRecipeCloneLink
+        {
+            public SubRecipeCloneLink(NorrorelTypedId cloneId, NorrorelTypedId sourceId)
+            {
+                CloneId = cloneId;
+                SourceId = sourceId;
+            }
+
+            public NorrorelTypedId CloneId { get; }
+
+            public NorrorelTypedId SourceId { get; }
+        }
+
+        /// <summary>
+        /// Indexes clone links from both ends, so that a family of clones can be walked from any of
+        /// its members.
+        /// </summary>
+        private sealed class SubRecipeCloneFamilies
+        {
+            private readonly ILookup<NorrorelTypedId, NorrorelTypedId> _sourcesByClone;
+            private readonly ILookup<NorrorelTypedId, NorrorelTypedId> _clonesBySource;
+
+            public SubRecipeCloneFamilies(List<SubRecipeCloneLink> links)
+            {
+                _sourcesByClone = links.ToLookup(x => x.CloneId, x => x.SourceId);
+                _clonesBySource = links.ToLookup(x => x.SourceId, x => x.CloneId);
+            }
+
+            /// <summary>
+            /// Returns every id that is connected to one of the given ids through any number of
+            /// links, without the given ids themselves.
+            /// </summary>
+            public List<NorrorelTypedId> FindMissingRelatives(IEnumerable<NorrorelTypedId> startIds)
+            {
+                var relatives = new List<NorrorelTypedId>();
+                var visited = new HashSet<NorrorelTypedId>(startIds);
+                var pending = new Queue<NorrorelTypedId>(visited);
+
+                while (pending.Count > 0)
+                {
+                    foreach (var relative in GetDirectRelatives(pending.Dequeue()))
+                    {
+                        // Every link leads back to where it came from, so an id that was met
+                        // before must not be queued again.
+                        if (!visited.Add(relative)) continue;
+                        relatives.Add(relative);
+                        pending.Enqueue(relative);
+                    }
+                }
+
+                return relatives;
+            }
+
+            private IEnumerable<NorrorelTypedId> GetDirectRelatives(NorrorelTypedId id)
+            {
+                // A lookup gives an empty sequence for an id without links.
+                return _sourcesByClone[id].Concat(_clonesBySource[id]);
+            }
+        }
+
+        /// <summary>
         /// Defaults of 1.00 apply until something assigns another value.
         /// </summary>
         private double _recipeEvaporation = 1.00;
@@ -147,23 +212,26 @@
         string IUsesClientSideBusinessLogic.OriginalJson { get => base.OriginalJson; set => base.OriginalJson = value; }
 
         /// <summary>
-        /// Adds clone relatives of included sub-recipes in two passes. The first adds the clone
-        /// source of each included sub-recipe already in the set, and the second adds each included
-        /// sub-recipe whose clone source is in the set, including sources added by the first pass.
-        /// A CloneFromId of zero is skipped. Example: sub-recipe 5 cloned from 3 turns {5} into {5,
-        /// 3} and {3} into {3, 5}.
+        /// Adds all clone relatives that can be reached from the set through the clone links of the
+        /// included sub-recipes: sources, clones, and their sources and clones in turn. A source is
+        /// added even when it is not an included sub-recipe itself. A CloneFromId of zero is
+        /// skipped. Example: with sub-recipe 7 cloned from 5 and 5 cloned from 3, each of {7}, {5}
+        /// and {3} ends up holding 3, 5 and 7.
         /// </summary>
         private void AddIncludedSubRecipeCloneIds(HashSet<NorrorelTypedId> subRecipes)
         {
-            // ToList materialises the matches before AddRange changes the set that the Where
-            // filter reads.
-            subRecipes.AddRange(IncludedSubRecipes.Where(x => x.CloneFromId != 0 && subRecipes.Contains(x.GetTypedId()))
-                                                  .Select(x => NorrorelTypedId.Create(x.GetTypedId().DomainType, x.CloneFromId))
-                                                  .ToList());
-
-            subRecipes.AddRange(IncludedSubRecipes.Where(x => x.CloneFromId != 0 && subRecipes.Contains(NorrorelTypedId.Create(x.GetTypedId().DomainType, x.CloneFromId)))
-                                                  .Select(x => x.GetTypedId())
-                                                  .ToList());
+            var links = new List<SubRecipeCloneLink>();
+            foreach (var subRecipe in IncludedSubRecipes.Where(x => x.CloneFromId != 0))
+            {
+                var cloneId = subRecipe.GetTypedId();
+                // A clone has the same domain type as its source.
+                var sourceId = NorrorelTypedId.Create(cloneId.DomainType, subRecipe.CloneFromId);
+                links.Add(new SubRecipeCloneLink(cloneId, sourceId));
+            }
+
+            // The relatives come back as a finished list, so AddRange does not change a set that is
+            // still being read.
+            subRecipes.AddRange(new SubRecipeCloneFamilies(links).FindMissingRelatives(subRecipes));
         }
     }
 }
